A held song is reused after checking only that its clips still exist. If its intro has been destroyed, LoadClips still reports success and hands back a dead intro. Such a song should be fetched afresh, while a song stored without an intro keeps being reused.

LoadClips reuses a held entry when every element of had.clips passes Unity's bool conversion, which is false for a destroyed object. The entry also carries an intro, and nothing in that condition looks at it. The intro and the clips are separate AudioClip objects, so one can go while the others survive. When that happens the entry still counts as a cache hit, and the caller is told it has a playable song whose first part no longer exists.

The obvious extra condition, requiring had.intro to be truthy, is wrong. The intro of a held entry may legitimately be null, and Unity treats a plain null and a destroyed object alike. Every song without an intro would then miss each time and be loaded again, which defeats holding it. So I separate the two with ReferenceEquals: a reference that is really null was never there to lose, while a non-null one that converts to false has been destroyed. The rule concerns the state of what was stored, so I put it on Held and let LoadClips ask for it.

Take an entry with a destroyed intro and two live clips. Today TrueForAll gives true and the entry is reused; with the new check the intro counts as lost, the entry is passed over and the song is fetched again. With a null intro and the same two live clips, both versions reuse the entry. With a live intro and one destroyed clip, both fetch afresh.

The existing store into held[song.path] already replaces the bad entry after a successful fetch, so only its comment needs to mention the intro. One consequence is visible to callers: if that fresh fetch fails, they get false where they used to get true with a dead intro. The jukebox already branches on a false result. A test should pin the destroyed intro with live clips, and also the null intro, which must still be served from the held entry.

@@ -363,6 +363,20 @@
         {
             public AudioClip intro;
             public List<AudioClip> clips;
+
+            /// <summary>
+            /// Whether nothing it was stored with has been destroyed since. An intro stored as null
+            /// was never there to lose, so only a reference to a destroyed one counts against it;
+            /// Unity's own null comparison can't tell the two apart.
+            /// </summary>
+            public bool Intact
+            {
+                get
+                {
+                    var introLost = !ReferenceEquals(intro, null) && !intro;
+                    return !introLost && clips.TrueForAll(c => c);
+                }
+            }
         }
 
         /// The clips of the last few songs loaded, held across levels, so that they aren't read out of the
@@ -397,8 +411,8 @@
             // hit.
             if (held.TryGetValue(song.path, out var had) && had.clips.Count > 0)
             {
-                // a held song whose clips have since been destroyed is fetched afresh
-                if (had.clips.TrueForAll(c => c))
+                // a held song whose intro or clips have since been destroyed is fetched afresh
+                if (had.Intact)
                 {
                     // Cache hit: the held objects are copied into the caller's list, so changes
                     // the caller makes to that list do not reach the held copy.
@@ -420,7 +434,7 @@
                 return false;
             }
             // A new list is made for the held entry, so the held clips stay separate from the
-            // caller's list; this replaces any held entry whose clips had been destroyed.
+            // caller's list; this replaces any held entry whose intro or clips had been destroyed.
             held[song.path] = new Held { intro = intro, clips = new List<AudioClip>(clips) };
             // Keep runs after the entry is stored, so if this fifth song pushes the count past
             // four, it is the oldest other path that is evicted, not this one.
